Starting a stock count is not safe when two requests for the same plan detail arrive together, or when recording the lines fails. The first case can list every material twice. The second can leave the detail marked as being counted with no lines, and it cannot be started again. A start should record its lines exactly once, or leave the detail unstarted and ready for another try.

CreateInventoryScheme opens a transaction, tests that the plan detail has SchemeStatus 1, inserts one line per material and then sets the status to 2. That looks atomic, but two things undermine it. The EXISTS test is a plain read, so at the usual read committed level it keeps no lock that would stop a second session from passing the same test before the first has set status 2. And nothing tells SQL Server to abandon the batch on an error: with XACT_ABORT at its default of OFF, many run-time errors end only the failing statement, and the batch carries on to the UPDATE and the COMMIT.

Take a detail in status 1 whose storehouse holds one material in two balance rows of 3 and 4. Two simultaneous starts can both find status 1 today, and each inserts a line with AccountAmount 7, so the store keeper gets the material twice. With the lock, the second start waits at the test, then reads status 2 and inserts nothing, leaving one line of 7. Now suppose a summed amount overflows the AccountAmount column. Today the INSERT writes nothing, yet the status still becomes 2 and is committed; a later start finds no status 1 and does nothing. With XACT_ABORT ON the whole transaction rolls back, the detail stays in status 1, and the start can be repeated once the data is put right.

For the first fault I put UPDLOCK on the existence test. An update lock is held until the transaction ends and two sessions cannot both own it on one row, so the test and the status change become one step. I considered setting the status first and inserting only if a row was affected. That also serialises the starts, but a reader that ignores locks could then see status 2 before any line exists. Keeping the UPDATE last avoids that, and a short remark beside it should keep the order from being swapped. The caller does fetch the status through GetCheckSchemeStatus before it starts a count, but a check made in a separate call cannot close this gap.

For the second fault, SET XACT_ABORT ON is enough, and it leaves the error itself to reach DataSource.Execute. A TRY/CATCH would have to raise the error again and might alter what comes back. XACT_ABORT also rolls back when the client times out midway. One point still has to be checked: if Execute ever runs inside an outer transaction, a failure here would roll that back as well.

The parameters, the grouping and the result value 5 stay as they are, and a repeat call in status 2 still does nothing. A test should start the same detail from two connections at once and expect one line per material. Another should force the INSERT to fail and expect status 1 with no lines, followed by a successful start after the cause is removed.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// 开始盘点：计划明细仓库的每种物料记一条盘点明细(账面数为当前库存，未盘)，计划明细转为盘点中(2)
+        /// 开始盘点：计划明细仓库的每种物料记一条盘点明细(账面数为当前库存，未盘)，计划明细转为盘点中(2)。
+        /// 两步同成同败：出错时计划明细仍为已下达(1)，可重新开始；同时多次开始也只记一次
         /// </summary>
         public ReturnCode CreateInventoryScheme(long planDetailID, long UserID)
         {
@@ -82,16 +83,23 @@
             pl.addParameter("@PlanDetailID", SqlDbType.BigInt, 8, planDetailID);
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, UserID);
             // The SchemeStatus = 1 test makes a repeat call do nothing once the detail is in
-            // status 2, so lines are not created twice. Balance rows are summed per material: two
-            // rows of one material holding 3 and 4 give one line with AccountAmount 7 and result 5
-            // (not counted). A material with no balance row in the storehouse gets no line.
-            return DataSource.Execute(@"BEGIN TRANSACTION
-IF EXISTS (SELECT 1 FROM InventoryPlanDetail WHERE ID = @PlanDetailID AND SchemeStatus = 1)
+            // status 2, so lines are not created twice. UPDLOCK holds the detail row from the test
+            // to the end of the transaction: a second call made at the same time waits there, and
+            // then finds status 2.
+            // XACT_ABORT rolls everything back on any run-time error. Without it a failed INSERT
+            // would end only that statement, and the detail would go to status 2 with no lines.
+            // Balance rows are summed per material: two rows of one material holding 3 and 4 give
+            // one line with AccountAmount 7 and result 5 (not counted). A material with no balance
+            // row in the storehouse gets no line.
+            return DataSource.Execute(@"SET XACT_ABORT ON
+BEGIN TRANSACTION
+IF EXISTS (SELECT 1 FROM InventoryPlanDetail WITH(UPDLOCK) WHERE ID = @PlanDetailID AND SchemeStatus = 1)
 BEGIN
     INSERT INTO SH_MaterialCheckScheme(PlanDetailID, MaterialID, AccountAmount, InventoryResult, UpdateUserID, UpdateDate)
     SELECT @PlanDetailID, b.MaterialID, SUM(b.Amount), 5, @UserID, GETDATE()
     FROM SH_MaterialBalance b INNER JOIN InventoryPlanDetail a ON a.StoreHouseID = b.StoreHouseID
     WHERE a.ID = @PlanDetailID GROUP BY b.MaterialID
+    /* Keep this last: a NOLOCK reader must not see status 2 before the lines are in. */
     UPDATE InventoryPlanDetail SET SchemeStatus = 2 WHERE ID = @PlanDetailID
 END
 COMMIT TRANSACTION", pl);
